Every face, hit and not-hit query here fails as a whole when one row has a DBNull in an optional column, such as a missing thumbnail, full image, update time, score or query image. The caller gets null, which looks the same as "no data". The face queries also map the same table in five places, and the copies disagree: the feature queries ignore columns the others read, and GetEmFeature drops CenterOnlyKey. Rows with empty optional columns should come back with those fields left at their defaults. Face records should be filled the same way by every query. Record keys stay required.

Today the face-info queries each build an NDBRecord_FaceInfo by indexing the DataRow by name and casting directly. GetAllFeature reads OnlyKey, CenterOnlyKey (the only column it checks for DBNull), EmployeeId, FeatureData and CreateTime. GetEmFeature reads the same set minus CenterOnlyKey. The paged GetUserFaceInfo, SelectFaceInfo and the query-model GetUserFaceInfo each repeat a ten-line block reading EmployeeName, FullImage (gated by getfullimage), ThumbnailImage, UpdateTime and ContextReserve as well. Every cast of the form (byte[]) or (DateTime) throws InvalidCastException on DBNull.Value. The catch at the bottom of each method turns that into null, so one bad row discards the whole list.

The hit query has the same weakness in more places. GetHitRecordInfo converts EmployeeOnlykey and Score with Convert, which throws on DBNull. It casts ThumbnailImage from the face row, and QueryImage and QueryTime from the page row. GetNotHitRecord casts QueryImage and QueryTime the same way. The in-method comments even say so: a DBNull in QueryTime or QueryImage makes the whole page return null. Since the class header already admits that null also means "no rows", a caller has no way to tell an empty range from a range with one imperfect record.

The root cause is that the mapping is copied rather than shared, and each copy assumes every column is present and non-null. So the fix starts with one private mapper, MapFaceInfo(DataRow, bool getfullimage), that all five face queries call. GetAllFeature and GetEmFeature pass false, because they never read FullImage today and the DAL calls they make take no image flag. The three other face queries pass their own getfullimage argument through. That keeps FullImage read only when the same flag was given to the DAL.

Sharing one mapper across queries that probably select different column lists brings a second problem. Indexing a DataRow by a column the table lacks throws ArgumentException. The feature queries presumably do not select EmployeeName or ThumbnailImage, so a shared mapper must ask the row's table whether a column exists before reading it. I add two small helpers for this. HasColumn checks row.Table.Columns.Contains. HasValue also requires the value not to be DBNull.Value. The mapper reads binary, numeric and date columns only under HasValue. Otherwise the model keeps whatever default NDBRecord_FaceInfo gives it.

Text columns need care so existing results do not shift. Today EmployeeId, EmployeeName and ContextReserve go through ToString(), and DBNull.ToString() is an empty string. So a DBNull name currently produces "" rather than an exception. I keep exactly that for text columns that exist: they are read under HasColumn, not HasValue, and still through ToString. Only a column that is absent from the result set now leaves the property at its default, where before it threw.

OnlyKey is different. It is the record's identity, and every consumer keys on it: tests order by it, and inserts and deletes pass it back. A record without a key is not a partial result but a broken one. So the mapper still does Convert.ToInt32(row["OnlyKey"]) unconditionally, and a missing or DBNull key still fails the query as before. The same reasoning keeps RecordKey in GetHitRecordInfo required, because it drives the detail lookup, and keeps SourceId read through ToString as today.

A visible consequence of the shared mapper is that queries now fill every face field their result set carries. GetEmFeature fills CenterOnlyKey when the DAL returns it, instead of silently dropping it. If GetAllFeature's query happens to return EmployeeName, ThumbnailImage, UpdateTime or ContextReserve, those now arrive too. I regard that as the consistency the task asks for rather than a side effect. Callers that re-insert features, or compare them by key and EmployeeId, get the same keys and IDs as before.

I considered a different design: keep the five inline blocks and sprinkle DBNull checks into each. That would leave five places to keep in sync, and they have already drifted once, over CenterOnlyKey. I also considered skipping bad rows instead of defaulting their fields. That would make page sizes unpredictable and hide whole records, such as a registered employee with no thumbnail, which is worse for a paged list. Defaulting individual fields keeps the row count equal to what the DAL returned.

In GetHitRecordInfo the per-hit logic needs one structural change. Today "first hit" is detected with HitImage.Count == 1, which works only because every resolved face adds exactly one thumbnail. Once a face with a DBNull thumbnail still counts as a hit but adds no image, the count no longer tracks hits. I replace the test with a local bool, hitFound. The first resolved face still sets EmployeeId, EmployeeName, ContextReserve and Score, and later faces still contribute only thumbnails. A detail row whose EmployeeOnlykey is DBNull cannot resolve a face, so it is skipped the same way a deleted face already is. A DBNull Score leaves Score at its default.

The page-row fields of a hit record follow the same rule. QueryImage and QueryTime are assigned only under HasValue, and HitImage is always assigned. GetNotHitRecord gets the same treatment for QueryImage and QueryTime. The loop bound j < topnum && j < dtDetail.Rows.Count and the dtFace.Rows.Count == 0 skip stay exactly as they are. So the query count stays at most 1 + pagesize × (1 + topnum), and skipped detail rows only lower it.

Comments that the change makes false have to go. These are the GetAllFeature note that the other columns throw on DBNull, the GetEmFeature note about missing CenterOnlyKey, and the paged GetUserFaceInfo note that FeatureData and ThumbnailImage must not be DBNull. The hit-loop note about QueryTime goes too, as does the not-hit note about one DBNull image failing the page. The class header gains a sentence describing the new rule.

Take SelectFaceInfo with getfullimage true for two rows, where the second has ThumbnailImage = DBNull. Today the cast throws on row two and the method returns null. With the shared mapper it returns two records, the second with ThumbnailImage at its default and everything else filled. In a second example, GetEmFeature for "E1" returns rows whose CenterOnlyKey is 7. Today each record's CenterOnlyKey stays at its default. Afterwards each carries 7. A GetHitRecordInfo page whose second detail row has Score DBNull, while the first detail row's face is deleted, now yields the second face's employee fields with Score at its default, instead of a null page.

Every other result stays put. With fully populated data, every field is assigned the same value as before. The null-on-no-rows and null-on-exception contracts are untouched. The inserts, update, delete and page counts are not part of this work. Tests should pin down the following. A face row with a DBNull thumbnail or update time still appears in SelectFaceInfo and both GetUserFaceInfo overloads. GetEmFeature now reports CenterOnlyKey. A DBNull OnlyKey still yields null. A hit whose matched face lacks a thumbnail still sets EmployeeId but adds no image. A not-hit row with a DBNull QueryImage is returned with its SourceId and QueryTime intact.

@@ -5,7 +5,9 @@
  * into a neutral result: 0 for inserts and page counts, false for update and delete, and null for
  * queries. Query methods also return null when no rows come back, so callers cannot tell an empty
  * result from a failure. Inserts return the new key from the first cell of the first row, and all
- * but the detail insert fill unset timestamps with the current time first.
+ * but the detail insert fill unset timestamps with the current time first. Row mapping is shared:
+ * record keys are required, while any other column that is absent from the result set or holds
+ * DBNull leaves the model field at its default instead of failing the whole query.
  */
 using BIMS_DBA.DAL.Factory;
 using BIMS_DBA.Interface;
@@ -105,17 +107,10 @@
                     List<NDBRecord_FaceInfo> datas = new List<NDBRecord_FaceInfo>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        NDBRecord_FaceInfo model = new NDBRecord_FaceInfo();
-                        model.OnlyKey = Convert.ToInt32(dt.Rows[i]["OnlyKey"]);
-                        // CenterOnlyKey is the only column here checked for DBNull; when it is
-                        // null the model keeps its default. The other columns are cast directly,
-                        // so a DBNull in any of them throws, and the whole call returns null
-                        // instead of a partial list.
-                        if(dt.Rows[i]["CenterOnlyKey"] != null && dt.Rows[i]["CenterOnlyKey"] != DBNull.Value) model.CenterOnlyKey = Convert.ToInt32(dt.Rows[i]["CenterOnlyKey"]);
-                        model.EmployeeId = dt.Rows[i]["EmployeeId"].ToString();
-                        model.FeatureData = (byte[])dt.Rows[i]["FeatureData"];
-                        model.CreateTime = (DateTime)dt.Rows[i]["CreateTime"];
-                        datas.Add(model);
+                        // The shared mapper fills every face column the query returns; a DBNull
+                        // in an optional column leaves that field at its default. Full images
+                        // are never read for features.
+                        datas.Add(MapFaceInfo(dt.Rows[i], false));
                     }
                     return datas;
                 }
@@ -147,13 +142,9 @@
                     List<NDBRecord_Model> datas = new List<NDBRecord_Model>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Unlike GetAllFeature, this mapping does not read CenterOnlyKey.
-                        NDBRecord_FaceInfo faceInfo = new NDBRecord_FaceInfo();
-                        faceInfo.OnlyKey = Convert.ToInt32(dt.Rows[i]["OnlyKey"]);
-                        faceInfo.EmployeeId = dt.Rows[i]["EmployeeId"].ToString();
-                        faceInfo.FeatureData = (byte[])dt.Rows[i]["FeatureData"];
-                        faceInfo.CreateTime = (DateTime)dt.Rows[i]["CreateTime"];
-                        datas.Add(faceInfo);
+                        // Same mapping as GetAllFeature, so CenterOnlyKey is filled here too
+                        // when the query returns it.
+                        datas.Add(MapFaceInfo(dt.Rows[i], false));
                     }
                     return datas;
                 }
@@ -221,21 +212,10 @@
                     List<NDBRecord_Model> datas = new List<NDBRecord_Model>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        NDBRecord_FaceInfo model = new NDBRecord_FaceInfo();
-                        model.OnlyKey = Convert.ToInt32(dt.Rows[i]["OnlyKey"]);
-                        model.EmployeeId = dt.Rows[i]["EmployeeId"].ToString();
-                        model.EmployeeName = dt.Rows[i]["EmployeeName"].ToString();
-                        model.FeatureData = (byte[])dt.Rows[i]["FeatureData"];
                         // FullImage is read only when getfullimage is true, matching the flag
-                        // given to the DAL query; otherwise the model's FullImage keeps its
-                        // default. FeatureData and ThumbnailImage are always cast directly, so
-                        // they must not be DBNull.
-                        if(getfullimage) model.FullImage = (byte[])dt.Rows[i]["FullImage"];
-                        model.ThumbnailImage = (byte[])dt.Rows[i]["ThumbnailImage"];
-                        model.CreateTime = (DateTime)dt.Rows[i]["CreateTime"];
-                        model.UpdateTime = (DateTime)dt.Rows[i]["UpdateTime"];
-                        model.ContextReserve = dt.Rows[i]["ContextReserve"].ToString();
-                        datas.Add(model);
+                        // given to the DAL query. A DBNull image or time in one row leaves that
+                        // field at its default instead of failing the page.
+                        datas.Add(MapFaceInfo(dt.Rows[i], getfullimage));
                     }
                     return datas;
                 }
@@ -266,17 +246,7 @@
                     List<NDBRecord_FaceInfo> records = new List<NDBRecord_FaceInfo>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        NDBRecord_FaceInfo model = new NDBRecord_FaceInfo();
-                        model.OnlyKey = Convert.ToInt32(dt.Rows[i]["OnlyKey"]);
-                        model.EmployeeId = dt.Rows[i]["EmployeeId"].ToString();
-                        model.EmployeeName = dt.Rows[i]["EmployeeName"].ToString();
-                        model.FeatureData = (byte[])dt.Rows[i]["FeatureData"];
-                        if(getfullimage) model.FullImage = (byte[])dt.Rows[i]["FullImage"];
-                        model.ThumbnailImage = (byte[])dt.Rows[i]["ThumbnailImage"];
-                        model.CreateTime = (DateTime)dt.Rows[i]["CreateTime"];
-                        model.UpdateTime = (DateTime)dt.Rows[i]["UpdateTime"];
-                        model.ContextReserve = dt.Rows[i]["ContextReserve"].ToString();
-                        records.Add(model);
+                        records.Add(MapFaceInfo(dt.Rows[i], getfullimage));
                     }
                     return records;
                 }
@@ -307,17 +277,7 @@
                     List<NDBRecord_Model> datas = new List<NDBRecord_Model>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        NDBRecord_FaceInfo model = new NDBRecord_FaceInfo();
-                        model.OnlyKey = Convert.ToInt32(dt.Rows[i]["OnlyKey"]);
-                        model.EmployeeId = dt.Rows[i]["EmployeeId"].ToString();
-                        model.EmployeeName = dt.Rows[i]["EmployeeName"].ToString();
-                        model.FeatureData = (byte[])dt.Rows[i]["FeatureData"];
-                        if(getfullimage) model.FullImage = (byte[])dt.Rows[i]["FullImage"];
-                        model.ThumbnailImage = (byte[])dt.Rows[i]["ThumbnailImage"];
-                        model.CreateTime = (DateTime)dt.Rows[i]["CreateTime"];
-                        model.UpdateTime = (DateTime)dt.Rows[i]["UpdateTime"];
-                        model.ContextReserve = dt.Rows[i]["ContextReserve"].ToString();
-                        datas.Add(model);
+                        datas.Add(MapFaceInfo(dt.Rows[i], getfullimage));
                     }
                     return datas;
                 }
@@ -476,40 +436,50 @@
                         DataTable dtDetail = iFaceRecognition.SelectHitRecordDetail(topnum,FactorRecord,conn);
 
                         List<byte[]> HitImage = new List<byte[]>();
+                        // The first resolved face is tracked separately from HitImage, because a
+                        // matched face without a thumbnail still counts as a hit.
+                        bool hitFound = false;
                         // A record may have fewer than topnum detail rows, and a matched face
                         // record may have been deleted; such hits are skipped, not the record.
                         for (int j = 0; j < topnum && j < dtDetail.Rows.Count; j++)
                         {
+                            DataRow detail = dtDetail.Rows[j];
+                            // A detail row without an employee key cannot resolve a face and is
+                            // skipped like a deleted face.
+                            if (!HasValue(detail, "EmployeeOnlykey")) continue;
                             NDBQuery_HitRecordDetail FactorDetail = new NDBQuery_HitRecordDetail();
-                            FactorDetail.EmployeeOnlykey = Convert.ToInt32(dtDetail.Rows[j]["EmployeeOnlykey"]);
+                            FactorDetail.EmployeeOnlykey = Convert.ToInt32(detail["EmployeeOnlykey"]);
                             // The face is looked up by the key taken from the detail row, through
                             // the two-argument GetFaceInfo overload, which has no full-image flag.
                             DataTable dtFace = iFaceRecognition.GetFaceInfo(FactorDetail, conn);
                             if (dtFace.Rows.Count == 0) continue;
+                            DataRow face = dtFace.Rows[0];
                             // Only the thumbnail of each matched face is kept; no full image is
-                            // read for hits.
-                            HitImage.Add((byte[])dtFace.Rows[0]["ThumbnailImage"]);
+                            // read for hits. A DBNull thumbnail adds no image.
+                            if (HasValue(face, "ThumbnailImage")) HitImage.Add((byte[])face["ThumbnailImage"]);
                             // Only the first hit found sets the reported employee, context and
                             // score. The remaining hits add only thumbnails to HitImage.
-                            if(HitImage.Count == 1){
-                                model.EmployeeId = dtFace.Rows[0]["EmployeeId"].ToString();
-                                model.EmployeeName = dtFace.Rows[0]["EmployeeName"].ToString();
-                                model.ContextReserve = dtFace.Rows[0]["ContextReserve"].ToString();
+                            if(!hitFound){
+                                hitFound = true;
+                                if (HasColumn(face, "EmployeeId")) model.EmployeeId = face["EmployeeId"].ToString();
+                                if (HasColumn(face, "EmployeeName")) model.EmployeeName = face["EmployeeName"].ToString();
+                                if (HasColumn(face, "ContextReserve")) model.ContextReserve = face["ContextReserve"].ToString();
                                 // The score comes from the detail row that produced the first
                                 // resolved face, which is not necessarily the first detail row.
-                                model.Score = Convert.ToSingle(dtDetail.Rows[j]["Score"]);
+                                // A DBNull score leaves Score at its default.
+                                if (HasValue(detail, "Score")) model.Score = Convert.ToSingle(detail["Score"]);
                             }
                         }
 
                         // These record-level fields come from the page row whatever the detail
                         // lookups found. A record with no resolved hit still gets them, along with
                         // an empty HitImage; its employee fields and Score keep their defaults.
+                        // A DBNull QueryImage or QueryTime leaves that field at its default
+                        // instead of failing the page.
                         model.SourceId = dt.Rows[i]["SourceId"].ToString();
-                        model.QueryImage = (byte[])dt.Rows[i]["QueryImage"];
+                        if (HasValue(dt.Rows[i], "QueryImage")) model.QueryImage = (byte[])dt.Rows[i]["QueryImage"];
                         model.HitImage = HitImage;
-                        model.QueryTime = (DateTime)dt.Rows[i]["QueryTime"];
-                        // QueryTime is cast directly, so a DBNull there throws, and the catch
-                        // makes the whole page return null.
+                        if (HasValue(dt.Rows[i], "QueryTime")) model.QueryTime = (DateTime)dt.Rows[i]["QueryTime"];
                         datas.Add(model);
                     }
                     return datas;
@@ -606,10 +576,10 @@
                     {
                         NDBRecord_NotHitRecord model = new NDBRecord_NotHitRecord();
                         model.SourceId = dt.Rows[i]["SourceId"].ToString();
-                        // QueryImage is cast directly, so one DBNull image fails the whole page,
-                        // and the catch returns null.
-                        model.QueryImage = (byte[])dt.Rows[i]["QueryImage"];
-                        model.QueryTime = (DateTime)dt.Rows[i]["QueryTime"];
+                        // A DBNull image or time leaves that field at its default; the record is
+                        // still returned with the rest of the page.
+                        if (HasValue(dt.Rows[i], "QueryImage")) model.QueryImage = (byte[])dt.Rows[i]["QueryImage"];
+                        if (HasValue(dt.Rows[i], "QueryTime")) model.QueryTime = (DateTime)dt.Rows[i]["QueryTime"];
                         datas.Add(model);
                     }
                     return datas;
@@ -621,5 +591,55 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 判断结果集是否含有该列
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="column">列名</param>
+        /// <returns>含有该列则返回True</returns>
+        private static bool HasColumn(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// 判断该列存在且值不为DBNull
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="column">列名</param>
+        /// <returns>有值则返回True</returns>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return HasColumn(row, column) && row[column] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 将人脸特征信息表的一行映射为人脸记录
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="getfullimage">是否读取原图</param>
+        /// <returns>人脸记录</returns>
+        private static NDBRecord_FaceInfo MapFaceInfo(DataRow row, bool getfullimage)
+        {
+            // OnlyKey identifies the record and stays required: a missing or DBNull key throws,
+            // and the calling query returns null. Every other column is read only when the
+            // result set has it; binary, numeric and time columns must also not be DBNull,
+            // otherwise the model keeps its default. Text columns that exist are still read
+            // through ToString, so DBNull text becomes an empty string.
+            NDBRecord_FaceInfo model = new NDBRecord_FaceInfo();
+            model.OnlyKey = Convert.ToInt32(row["OnlyKey"]);
+            if (HasValue(row, "CenterOnlyKey")) model.CenterOnlyKey = Convert.ToInt32(row["CenterOnlyKey"]);
+            if (HasColumn(row, "EmployeeId")) model.EmployeeId = row["EmployeeId"].ToString();
+            if (HasColumn(row, "EmployeeName")) model.EmployeeName = row["EmployeeName"].ToString();
+            if (HasValue(row, "FeatureData")) model.FeatureData = (byte[])row["FeatureData"];
+            // FullImage is read only when the caller asked the DAL for it.
+            if (getfullimage && HasValue(row, "FullImage")) model.FullImage = (byte[])row["FullImage"];
+            if (HasValue(row, "ThumbnailImage")) model.ThumbnailImage = (byte[])row["ThumbnailImage"];
+            if (HasValue(row, "CreateTime")) model.CreateTime = (DateTime)row["CreateTime"];
+            if (HasValue(row, "UpdateTime")) model.UpdateTime = (DateTime)row["UpdateTime"];
+            if (HasColumn(row, "ContextReserve")) model.ContextReserve = row["ContextReserve"].ToString();
+            return model;
+        }
     }
 }
